A zoom entry is really a rectangle stored across four multi-valued attributes (X, Y, WIDTH, HEIGHT) at one element index, but the class only lets callers read or write position and size in separate pairs. Moving an entry, growing it, copying one entry onto another, swapping two or checking whether a point falls inside one takes several get/set calls and temporary variables in every caller. This is easy to get wrong, for example by mixing indices or leaving a negative size. The class should offer these rectangle-level operations on one entry directly, leaving the single-valued attributes untouched.

The class gives a typed view over a zoom object whose position and size are multi-valued. Today the only ways to work with one element are the two pair helpers, SetLocation/GetLocation for X and Y and SetSize/GetSize for WIDTH and HEIGHT, plus the four IntIndexer fields. Every one of these ends in HelperFunctions.SetIntNr or GetIntNr with the handle, the attribute name and the element index. Nothing treats the four values at one index as the single rectangle they describe.

That gap shows up whenever a caller does something ordinary with a zoom entry. Moving entry 1 five units right and three up takes a GetLocation into two temporaries, two additions and a SetLocation. Copying entry 0 onto entry 2 takes a GetLocation, a GetSize, a SetLocation and a SetSize, with two indices to keep straight. Swapping two entries needs eight temporaries. The containing defaults object holds an array of ZoomBase children, so code that handles several zoom objects and their entries probably repeats this bookkeeping. I want the class to do it once, correctly.

I settle on a small group of operations built only on the existing pair helpers: SetBounds and GetBounds for all four values at once, OffsetLocation to move an entry by a delta, ResizeBy to grow or shrink it, Contains for a point hit-test, and CopyEntry and SwapEntries for working between two indices. Building on SetLocation, GetLocation, SetSize and GetSize rather than calling HelperFunctions directly keeps one path to the attributes. If the way X or WIDTH is written ever changes, the new operations follow without further changes.

The class also suggests another route, the IntIndexer fields X, Y, Width and Height. I avoid them on purpose. As the field comment says, the parameterless constructor leaves them null, and the Id setter only builds them when a handle is assigned, so indexing them on such an object throws. The pair helpers go through _id directly and never depend on those fields. The new operations inherit that behaviour and work wherever SetLocation already works. Also, each Id assignment replaces the indexer objects, while the helpers always use the current _id, which is the behaviour I want.

There is also the LOCATION attribute behind the Location indexer. SetLocation already writes X and Y and leaves LOCATION alone, and I do not want to guess how the two relate. So the new operations stay with X, Y, WIDTH and HEIGHT, exactly the attributes the existing pair helpers cover. The copy helper's comment says that the single-valued attributes are not touched, so SCROLLBARS, TOOLBAR, USERDATA and the DEFINED fields keep their values.

For SetBounds I keep the style of SetLocation and SetSize, including parameter names X, Y, Width and Height that shadow the fields. Inside the method those names refer to the int parameters, so SetSize(Width, Height, index) passes the values and not the indexers. SetBounds(10, 20, 300, 200, 0) becomes SetLocation(10, 20, 0) followed by SetSize(300, 200, 0), which writes X, Y, WIDTH and HEIGHT at element 0 in that order. GetBounds reads them back through ref parameters, in the same shape as GetLocation and GetSize.

OffsetLocation reads the current position and writes it back shifted. With X[1] = 10 and Y[1] = 20, OffsetLocation(5, -3, 1) writes X[1] = 15 and Y[1] = 17. Width and height at that index are not touched. Under the present code the same result takes four statements in the caller. I do not clamp here, because a negative coordinate can be a valid position for a zoom view, and nothing in this class says otherwise.

ResizeBy differs because a negative width or height is not a meaningful size. I clamp each result at zero with Math.Max, which needs nothing beyond the System import already in place. With WIDTH[0] = 100 and HEIGHT[0] = 50, ResizeBy(20, -80, 0) writes WIDTH[0] = 120 and HEIGHT[0] = 0, not -30. That is the one place where the new operations do more than a plain sum, and the method comment states it.

Contains uses half-open edges: a point is inside when px >= x and px < x + w, and the same for the vertical axis. With X[0] = 10 and WIDTH[0] = 100, column 10 is inside and column 110 is outside, so two entries placed edge to edge never both claim the same column. A zero width or height makes the ranges empty and no point is contained, which also covers entries that ResizeBy has clamped to zero. I place Contains next to the X and Y fields because it is about position. C# resolves the later GetBounds regardless of order.

CopyEntry reads the bounds of fromIndex and writes them to toIndex. SwapEntries reads both entries before writing either, so the second write does not see a half-swapped state. Both return early when the two indices are equal. For CopyEntry that saves four pointless writes, and for SwapEntries it is simply the correct result with no attribute traffic. Under the present lines, copying entry 0 with X = 10, Y = 20, WIDTH = 300, HEIGHT = 200 onto entry 2 needs two reads and two writes in the caller. With the new method it is CopyEntry(0, 2), and entry 2 ends with exactly those four values.

I put CopyEntry and SwapEntries in the region titled as constructor and public methods, since they work across entries rather than on one attribute pair. The single-entry helpers sit beside the pair helpers they build on. I also add a summary to SetSize in the same form as the one SetLocation already has, so the indexed meaning of both pairs is stated the same way. I extend the header comment to say that the new helpers treat the four values at one index as one rectangle. No existing comment becomes false: the Location field comment about nulls still holds, and the new methods do not touch those fields.

Nothing existing changes signature or behaviour. The fields, properties, constructors and protected Id keep their names, and the ZoomChild array in the defaults class still holds the same type. Callers that use SetLocation, the indexers or the Onoff properties get exactly what they get today. I do not touch the Onoff parsing, its (Onoff)(-1) fallback, or the Id setter.

A test should pin down each operation against a handle with known values. SetBounds followed by GetBounds must round-trip all four values at the given index and leave a neighbouring index unchanged. OffsetLocation(5, -3, 1) must turn 10/20 into 15/17 and leave WIDTH[1] and HEIGHT[1] alone. ResizeBy must clamp to zero and not below. Contains must accept x and reject x + w, and reject every point for a zero-width entry. CopyEntry must copy all four values and leave SCROLLBARS and USERDATA as they were. SwapEntries must exchange two distinct entries and do nothing when both indices are the same.

One case I leave as it is: on a ZoomBase built with the parameterless constructor, _id is zero. The new operations then address handle zero just as SetLocation does today. Whether that is valid is a matter for HelperFunctions, not for these helpers, so they introduce no new failure mode there.

@@ -2,7 +2,9 @@
  * Typed view of a zoom object whose position and size attributes are multi-valued. X, Y, WIDTH,
  * HEIGHT and LOCATION are reached by element index, through indexer objects or the Nr helpers.
  * SCROLLBARS, TOOLBAR and the bookkeeping attributes are single values. The Id setter builds the
- * indexers from the handle, so they exist only after a handle is assigned.
+ * indexers from the handle, so they exist only after a handle is assigned. The bounds, offset,
+ * resize, hit-test, copy and swap helpers treat X, Y, WIDTH and HEIGHT at one element index as a
+ * single rectangle and go through the Nr helpers, so they do not depend on the indexers.
  */
 namespace Tekla.Technology.Akit.Internal.Ail
 {
@@ -34,11 +36,39 @@
 			Y = HelperFunctions.GetIntNr(_id, "Y", index);
 		}
 
+		/// <summary>
+		/// Moves element index by the given amounts, so OffsetLocation(5, -3, 1) turns X[1] = 10,
+		/// Y[1] = 20 into X[1] = 15, Y[1] = 17. Width and height are left as they are.
+		/// </summary>
+		public void OffsetLocation(int dx, int dy, int index)
+		{
+			int x = 0, y = 0;
+			GetLocation(ref x, ref y, index);
+			SetLocation(x + dx, y + dy, index);
+		}
+
 		public Tekla.Technology.Akit.Ail.IntIndexer X;
 
 		public Tekla.Technology.Akit.Ail.IntIndexer Y;
 
-
+		/// <summary>
+		/// True when the point lies inside element index. The left and top edges belong to the
+		/// element, the right and bottom edges do not, so with X[0] = 10 and WIDTH[0] = 100 the
+		/// column 10 is inside and 110 is outside. An element with zero width or height contains
+		/// no point.
+		/// </summary>
+		public bool Contains(int px, int py, int index)
+		{
+			int x = 0, y = 0, w = 0, h = 0;
+			GetBounds(ref x, ref y, ref w, ref h, index);
+			return px >= x && px < x + w && py >= y && py < y + h;
+		}
+
+
+		/// <summary>
+		/// Writes element index of WIDTH and HEIGHT, so SetSize(300, 200, 1) matches Width[1] = 300
+		/// followed by Height[1] = 200.
+		/// </summary>
 		public void SetSize(int Width, int Height, int index)
 		{
 			HelperFunctions.SetIntNr(_id, "WIDTH", index, Width);
@@ -50,9 +80,35 @@
 			Height = HelperFunctions.GetIntNr(_id, "HEIGHT", index);
 		}
 
+		/// <summary>
+		/// Grows or shrinks element index by the given amounts. A width or height that would fall
+		/// below zero is stored as zero.
+		/// </summary>
+		public void ResizeBy(int dw, int dh, int index)
+		{
+			int w = 0, h = 0;
+			GetSize(ref w, ref h, index);
+			SetSize(Math.Max(0, w + dw), Math.Max(0, h + dh), index);
+		}
+
 		public Tekla.Technology.Akit.Ail.IntIndexer Width;
 
 		public Tekla.Technology.Akit.Ail.IntIndexer Height;
+
+		/// <summary>
+		/// Writes position and size of element index in one call; SetBounds(10, 20, 300, 200, 0)
+		/// matches SetLocation(10, 20, 0) followed by SetSize(300, 200, 0).
+		/// </summary>
+		public void SetBounds(int X, int Y, int Width, int Height, int index)
+		{
+			SetLocation(X, Y, index);
+			SetSize(Width, Height, index);
+		}
+		public void GetBounds(ref int X, ref int Y, ref int Width, ref int Height, int index)
+		{
+			GetLocation(ref X, ref Y, index);
+			GetSize(ref Width, ref Height, index);
+		}
 
 
 		/// <summary>
@@ -113,6 +169,34 @@
 
 		public ZoomBase(int id)
 		{ Id = id; }
+
+		/// <summary>
+		/// Copies position and size of element fromIndex onto element toIndex. The single-valued
+		/// attributes are not touched.
+		/// </summary>
+		public void CopyEntry(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+				return;
+			int x = 0, y = 0, w = 0, h = 0;
+			GetBounds(ref x, ref y, ref w, ref h, fromIndex);
+			SetBounds(x, y, w, h, toIndex);
+		}
+
+		/// <summary>
+		/// Exchanges position and size of two elements. Both are read before either is written.
+		/// </summary>
+		public void SwapEntries(int first, int second)
+		{
+			if (first == second)
+				return;
+			int x1 = 0, y1 = 0, w1 = 0, h1 = 0;
+			int x2 = 0, y2 = 0, w2 = 0, h2 = 0;
+			GetBounds(ref x1, ref y1, ref w1, ref h1, first);
+			GetBounds(ref x2, ref y2, ref w2, ref h2, second);
+			SetBounds(x2, y2, w2, h2, first);
+			SetBounds(x1, y1, w1, h1, second);
+		}
 		#endregion
 
 
